PostgreSQL array columns (for example `int[]` or `text[]`) come back as useless text such as "System.Int32[]", so the actual values are lost. Array values should appear in result sets as lists of their elements, nested for multi-dimensional arrays. Each element should be converted the same way as a single column value, so nulls, numbers and dates stay native. `bytea` values must stay as they are today.

ConvertValue turns each cell into something the rest of the program can handle. Null and DBNull become null. A fixed list of scalar types, including byte[], passes through unchanged. Everything else falls back to ToString(). That fallback suits provider-specific objects with a meaningful textual form, but not arrays. Npgsql returns PostgreSQL array columns as CLR arrays (int[], string[], DateTime[], or multi-dimensional arrays such as int[,]). Array.ToString() only gives the type name. A query like SELECT ARRAY[1,2,3] therefore yields the string "System.Int32[]" in the row dictionary, and the data is gone.

I want a dedicated case in the switch, placed after the scalar arm, that matches Array and builds a List<object?>. Putting it after the scalar arm matters: byte[] is itself an Array, and binary values must keep flowing through untouched. I considered a simple Cast<object?>().Select(ConvertValue).ToList(). For a multi-dimensional array, however, that enumerates the elements flattened and loses the shape. An int[,] of {{1,2},{3,4}} would become [1,2,3,4]. So I walk the array dimension by dimension. I use GetLowerBound and GetUpperBound and one shared index buffer, and produce a nested list per dimension. Each element at the last dimension goes back through ConvertValue. That way a null element stays null, a DBNull element becomes null, dates stay DateTime, and a bytea[] still yields byte[] elements. Any nested array-of-arrays (for example byte[][] aside) is handled by the same recursion.

Examples. Today a text[] holding "a" and NULL yields "System.String[]". With the new case it yields a list containing "a" and null. Today an int[,] yields "System.Int32[,]". With the new case it yields a list of two lists, [1,2] and [3,4]. For an empty array the upper bound is one below the lower bound, so the loop body never runs and the result is an empty list. The initial capacity uses Math.Max(0, …) so it can never be negative. Non-zero lower bounds are honoured because I iterate from GetLowerBound rather than from 0.

The header comment on SqlResultSet says the rows hold only native scalar values. That becomes false, so I correct it to mention that arrays become lists. The comment above ConvertValue describes the ToString fallback and needs the same correction. Nothing else in the switch changes, so every type other than arrays that passes through or falls back to text today behaves exactly as before. Downstream consumers such as the redaction step probably treat cell values generically. Whether they cope with a List<object?> still has to be checked, although a string of a type name was never useful to them either.

A test should pin down five cases. A one-dimensional int[] becomes a list of ints. A string?[] with a null keeps the null. A two-dimensional array becomes nested lists in row-major order. An empty array gives an empty list. A byte[] still comes back as the same byte[] instance rather than a list of bytes.

@@ -6,7 +6,7 @@
 
 namespace SqlClient.Console.Core;
 
-// Jeu de résultats BRUT (valeurs scalaires natives)
+// Jeu de résultats BRUT (valeurs scalaires natives ; les tableaux deviennent des listes)
 public sealed record SqlResultSet(List<string> Columns, List<Dictionary<string, object?>> Rows,
     int RowCount, bool Truncated);
 
@@ -284,13 +284,31 @@
         return new SqlResultSet(columns, rows, rows.Count, truncated);
     }
 
-    // Valeurs non scalaires : repli sur leur représentation texte (ToString).
+    // Tableaux (hors byte[]) : convertis en listes, imbriquées par dimension.
+    // Autres valeurs non scalaires : repli sur leur représentation texte (ToString).
     private static object? ConvertValue(object? value) => value switch
     {
         null or DBNull => null,
         bool or byte or sbyte or short or ushort or int or uint or long or ulong or float or double or
             decimal or string or char or Guid or DateTime or DateTimeOffset or TimeSpan or DateOnly or TimeOnly or byte[]
             => value,
+        Array array => ConvertDimension(array, 0, new int[array.Rank]),
         _ => value.ToString(),
     };
+
+    // Chaque élément passe lui-même par ConvertValue (null, dates, byte[]… conservés).
+    private static List<object?> ConvertDimension(Array array, int dimension, int[] indices)
+    {
+        var lower = array.GetLowerBound(dimension);
+        var upper = array.GetUpperBound(dimension);
+        var items = new List<object?>(Math.Max(0, upper - lower + 1));
+        for (var i = lower; i <= upper; i++)
+        {
+            indices[dimension] = i;
+            items.Add(dimension == array.Rank - 1
+                ? ConvertValue(array.GetValue(indices))
+                : ConvertDimension(array, dimension + 1, indices));
+        }
+        return items;
+    }
 }
